When the game content has not arrived after a long wait, the screen shows an error telling the player to retry later, but offers only quitting. Let the player request the download again from that screen, with a message that it is being retried and a fresh waiting period before the error returns.

The first touch on the download button sets fetchStarted, calls FetchOBB and starts loadLevel, which hides the button. From then on the branch that offers the download is closed, because it requires fetchStarted to be false. When count passes 30, the coroutine shows an error that says to retry later and brings up the quit button, but nothing lets the player ask for the file again. If the fetch was cancelled or failed, polling carries on for a file that may never come, and restarting the game is the only way out.

I want the error state to bring the download button back and a touch on it to repeat the fetch. Clearing fetchStarted looks tempting, but it would reopen the first offer, replace the error text with the size message on the next frame, and start a second loadLevel beside the one still polling. A separate flag, raised only with the error, avoids that. The touch belongs in Update, since the coroutine looks only every half second and could miss a short one. Update must also restart the wait, so count has to become a field instead of a local.

Take a poll that finds no file with count at 31. Today the error and quit button appear, and every later poll writes the same error. With the change the download button appears too; touching it calls FetchOBB once, sets count to 0, hides the button and shows a retry message. The next 31 polls see count from 0 to 30 and leave that message alone, and the 32nd sees 31 and offers the retry again. At the first touch nothing differs, because the retry check is the else of the initial offer and its flag is still down.

The quit button stays available during a retry, so the player can still give up. If the file turns up, mainPath is no longer null and a late touch fetches nothing, while the single coroutine goes on to load the scene. A test should pin down one extra fetch per retry touch, no second coroutine, and the error returning only after a full new wait. Two things still have to be checked on a device: that touched does not stay set while the button is inactive, and that the two buttons do not overlap, since they now appear together.

@@ -1,8 +1,9 @@
 /*
  * Checks each frame for the Android expansion main file, loading the next scene when it exists and
  * otherwise offering a download. A touch on the download button calls FetchOBB and starts
- * loadLevel, which polls every half second until the file appears. The fetchStarted and
- * downloadStarted flags limit the fetch and the scene load to one run each.
+ * loadLevel, which polls every half second until the file appears. After a long wait the button
+ * returns, and another touch repeats only the fetch. The fetchStarted and downloadStarted flags
+ * limit the polling coroutine and the scene load to one run each.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,13 @@
 					GooglePlayDownloader.FetchOBB();
 					StartCoroutine(loadLevel());
 				}
+			} else if (mainPath == null && retryOffered && downloadButton.touched) {
+				// loadLevel is still polling, so only the fetch and the wait start over.
+				retryOffered = false;
+				count = 0;
+				text.text = "Retrying the download, please wait.";
+				downloadButton.gameObject.SetActive(false);
+				GooglePlayDownloader.FetchOBB();
 			}
 		}
 		if (canQuit && quitButton.touched) {
@@ -99,12 +107,14 @@
 
 	bool downloadStarted;
 	bool fetchStarted;
+	bool retryOffered;
+	int count;
 	
 	protected IEnumerator loadLevel()
 	{
 		text.text = "Loading GarmeRen";
 		downloadButton.gameObject.SetActive(false);
-		int count = 0;
+		count = 0;
 		string mainPath;
 		do
 		{
@@ -112,8 +122,10 @@
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			log("waiting mainPath " + mainPath);
 			// Checked before the increment, so the error first shows on the 32nd poll, about 16
-			// seconds in; polling still continues afterwards.
+			// seconds in, and again 32 polls after a retry; polling still continues afterwards.
 			if (count > 30) {
+				retryOffered = true;
+				downloadButton.gameObject.SetActive(true);
 				text.text = "Error loading GarmeRen, retry later.";
 				quitButton.gameObject.SetActive(true);
 				canQuit = true;
